The last part of `BasicCompare`, where two SQL objects are matched on name, schema, database and server, is hard to read. It records its answer in a mutable flag that starts as true and is switched off along a chain of negated tests, once for the case-sensitive path and again for the insensitive one. The rule that an empty database or server matches anything is buried in those negations. Please make both paths state directly what has to hold for a match. Results must stay exactly as they are, since object equality rests on this method.

The tail of `BasicCompare` declares `ret` before the split on case sensitivity, and each side of the split then sets it to true and walks an if/else-if chain whose every body is `ret = false`. The value is returned only at the very bottom. So the question a reader brings, namely when two objects are equal, is answered only in reverse: by collecting four reasons for inequality and negating them.

That inversion costs most on the database and server tests. The condition there reads as "both are non-empty and they are not equal", which is the negation of the real rule: an empty value on either side is accepted, otherwise the values must agree. Because this is written twice, four long conditions have to be turned around mentally, and a slip in one of them would be easy to miss. The flag adds nothing, since no branch does any work apart from assigning it.

I want each path to return one conjunction of four clauses: object, schema, database, server. For database and server, the negation of `x != string.Empty && y != string.Empty && !equal` is `x == string.Empty || y == string.Empty || equal`, and that is the wildcard rule in its natural form. A short comment above the first expression says when the two optional parts are actually compared. With both paths returning, the shared declaration and the final return have no purpose and can go.

Evaluation order matters as much as the truth table. The else-if chain stops at the first mismatch, and `&&` stops at the same point, so a differing object name still prevents the schema from being looked at. Inside the optional clauses, `||` skips the comparison when either side is empty, just as the present `&&` does. A null string from some other implementation of the interface would therefore still fail at the same call, so I am not quietly changing that either.

Take two case-sensitive objects that are both `dbo` and `Orders` with an empty server, one with database `Sales` and the other `Archive`. Today the object and schema tests pass over, the database test finds two non-empty, different values, and `ret` becomes false. In the new form the first two clauses are true, the database clause is false in all three alternatives, and the result is false. If the second database is empty instead, no present test fires and `ret` stays true; the new database clause is true through its second alternative, the server clause through its first, and the result is true.

On the insensitive path, `Orders` against `ORDERS` in the same schema is lowered to `orders` on both sides, so both forms accept it. `CaseInsensitiveCompare` itself keeps the same habit on a small scale, naming two intermediates only to compare them on the next line. Since it becomes a building block of the new expression, I fold it into a single return as well. Each argument is still lowered with its own culture, the left one first.

I considered two other routes. Early `return false` guards would match the style just above the split, but they would keep the negated conditions, which are the real difficulty. Replacing the lowering with an ordinal, case-ignoring comparison would be shorter, yet it ignores the cultures passed in and could give different answers for some letters, so it does not belong in a change meant to preserve results. I also keep the if/else shape, so the comments explaining the choice of path and the culture fallback remain attached to the code they describe.

Other object types in the resolvers call `BasicCompare(this, obj)` for their own comparisons, so the signature and every answer have to hold. A test should pin both paths with a differing object, schema, database and server one at a time, and with an empty database and an empty server on each side in turn. One mixed pair, sensitive against insensitive and differing only in letter case, should confirm that the insensitive path is still taken and reports a match.

@@ -130,9 +130,7 @@
         /// </summary>
         private static bool CaseInsensitiveCompare(string a, string b, CultureInfo aCulture, CultureInfo bCulture)
         {
-            var loweredA = a.ToLower(aCulture);
-            var loweredB = b.ToLower(bCulture);
-            return loweredA.Equals(loweredB);
+            return a.ToLower(aCulture).Equals(b.ToLower(bCulture));
         }
 
         public static bool BasicCompare(ISqlObject a, ISqlObject b)
@@ -156,28 +154,15 @@
                 //Disallow selecting * from #table where #table has more than one column named x and we're comparing x
                 return false;
             }
-            bool ret;
             // Exact ordinal comparison applies only when both sides are case-sensitive; if either
             // is insensitive, the insensitive path is used.
             if (a.CaseSensitive && b.CaseSensitive)
             {
-                ret = true;
-                if (!a.Object.Equals(b.Object))
-                {
-                    ret = false;
-                }
-                else if (!a.Schema.Equals(b.Schema))
-                {
-                    ret = false;
-                }
-                else if (a.Database != string.Empty && b.Database != string.Empty && !a.Database.Equals(b.Database))
-                {
-                    ret = false;
-                }
-                else if (a.Server != string.Empty && b.Server != string.Empty && !a.Server.Equals(b.Server))
-                {
-                    ret = false;
-                }
+                // Database and server are compared only when both sides specify one.
+                return a.Object.Equals(b.Object)
+                    && a.Schema.Equals(b.Schema)
+                    && (a.Database == string.Empty || b.Database == string.Empty || a.Database.Equals(b.Database))
+                    && (a.Server == string.Empty || b.Server == string.Empty || a.Server.Equals(b.Server));
             }
             else
             {
@@ -185,25 +170,11 @@
                 // used as the fallback.
                 var aCul = a.Culture ?? CultureInfo.InvariantCulture;
                 var bCul = b.Culture ?? CultureInfo.InvariantCulture;
-                ret = true;
-                if (!CaseInsensitiveCompare(a.Object, b.Object, aCul, bCul))
-                {
-                    ret = false;
-                }
-                else if (!CaseInsensitiveCompare(a.Schema, b.Schema, aCul, bCul))
-                {
-                    ret = false;
-                }
-                else if (a.Database != string.Empty && b.Database != string.Empty && !CaseInsensitiveCompare(a.Database, b.Database, aCul, bCul))
-                {
-                    ret = false;
-                }
-                else if (a.Server != string.Empty && b.Server != string.Empty && !CaseInsensitiveCompare(a.Server, b.Server, aCul, bCul))
-                {
-                    ret = false;
-                }
-            }
-            return ret;
+                return CaseInsensitiveCompare(a.Object, b.Object, aCul, bCul)
+                    && CaseInsensitiveCompare(a.Schema, b.Schema, aCul, bCul)
+                    && (a.Database == string.Empty || b.Database == string.Empty || CaseInsensitiveCompare(a.Database, b.Database, aCul, bCul))
+                    && (a.Server == string.Empty || b.Server == string.Empty || CaseInsensitiveCompare(a.Server, b.Server, aCul, bCul));
+            }
         }
         /// <summary>
         /// Database, server, type and case sensitivity are not hashed, because equality treats an
